A plain topology import offers no choice of import mode and only returns a result, so callers who want one copy must request a multiple import and unpack nested collections. Let a single import accept a mode and also return its top entities as one flat collection. Existing import calls must behave as before.

The plain import ends in Setter.f_import(application, stream) and returns that IResult untouched. Nothing in that call carries an ImportMode, and the caller gets no handle on what was created. ImportMultiple has both, but it also asks for a quantity and hands back an ICollection of ICollection of IObjectBase. Someone importing a single connection therefore passes a literal 1 and digs through an outer collection that has no use for them.

I want an Import overload that takes the mode and has one flat out collection. Widening the delegate behind f_import would be the other route, but the import adapter already assigns a two-argument lambda to ImportFunctor, so changing that type would break it. A new Setter slot would stay empty until some other code filled it. Going through ImportMultiple with a quantity of 1 uses a delegate type that already carries everything needed. The cost is that the overload depends on ImportMultipleFunctor and not on ImportFunctor, which a caller could find surprising, so the summary comment says so along with the NotSupportedException.

The outer collection probably holds one group per copy, but I would rather not rely on that by taking only the first. Flattening all groups gives the same answer for one group and loses nothing if the delegate splits them differently. With a delegate result of [[a, b]], ImportMultiple gives the caller that nested value today, while the overload gives [a, b]; [[a], [b]] also becomes [a, b]. An empty outer collection becomes an empty list, and a null one stays null. A null group is skipped, because throwing at that point would cost the caller the IResult of an import that has already run.

The two-argument call keeps its meaning, since the overload needs four arguments including an out. Tests should pin down that the delegate receives the given mode and a quantity of 1, that its IResult comes back as the same object, and that the nested, empty and null shapes come out as described. One more should check that the overload throws NotSupportedException when only ImportFunctor is installed. Because a filled slot cannot be reassigned through Setter, those tests probably need care about process-wide state.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace torneTec.Common.CorePlatformManagement.Operations
 {
@@ -160,6 +161,23 @@
             return Setter.f_import(application, stream);
         }
 
+        /// <summary>
+        /// Imports the stream once in the given mode and hands back the top entities as one flat
+        /// collection. It runs through ImportMultiple with a quantity of one, so it throws
+        /// NotSupportedException unless ImportMultipleFunctor is installed; ImportFunctor is not used.
+        /// </summary>
+        public static IResult Import(Access application, Stream stream, ImportMode mode, out ICollection<IObjectBase> generatedTopEntities)
+        {
+            ICollection<ICollection<IObjectBase>> groups;
+            var result = ImportMultiple(application, stream, mode, 1, out groups);
+
+            // All groups are joined, so no entity is lost however the delegate splits them. Null
+            // groups are skipped, and a null outer collection stays null.
+            generatedTopEntities = groups?.Where(entities => entities != null).SelectMany(entities => entities).ToList();
+
+            return result;
+        }
+
         public static IResult ImportMultiple(Access application, Stream stream, ImportMode mode, int quantity, out ICollection<ICollection<IObjectBase>> generatedTopEntities)
         {
             if (Setter.f_importMultiple == null)
